When an order notification fails to process, the error sent to the response callback says only what went wrong, for example that the fill price is invalid. It does not say which order or fill was affected, although that message is then abandoned. Error notifications should also carry the client order id, exchange order number and fill id where present. The existing text should still come first, unchanged.

Every failure in `notify` ends in one catch block, which calls `ErrorNotify` with code 0 and a text made of the class prefix and `E.Message`. The message is then not processed further, so this text is all the receiver gets about the failure. A text such as "Invalid FillPrice" names the bad field but not the order. The program also creates two `OrdersWatch` instances, and both use the same prefix, so with several orders in play nobody can tell which one needs checking by hand.

The order is identified by values in the notification itself, and `oNM` is a parameter of `notify`, so it is still in scope in the catch block. I will add a private helper, `OrderReference`, that reads the client order id, exchange order number and fill id from `oNM` and returns a short suffix. I could instead declare variables ahead of the try and fill them in during normal processing, but an exception raised before that point would leave them empty. Reading the fields in the failure path avoids this and adds no work for messages that succeed. Putting the identifiers into each thrown exception would repeat the same text many times and would still miss exceptions raised by a callback.

Take a message with client order id "A17", exchange order number "2051", a blank fill id and an unparsable fill price. Today the receiver gets "[OrdersWatch_notify]: Invalid FillPrice". With the helper it gets "[OrdersWatch_notify]: Invalid FillPrice (ClOrdId=A17, ExchOrdNo=2051)". If all three identifiers are blank, the suffix is an empty string and the text is exactly what it is today. Blank means null, empty or whitespace only, because the helper applies `?? ""` and `Trim` to each value.

The helper runs inside a catch block, so an exception from it would escape `notify` and the original error would never be sent. This could happen if `oNM` is null or if reading a field is itself what failed. The helper therefore has its own try and returns "" on any exception, which leaves the receiver with the original error text. The code passed to `ErrorNotify` stays 0, and the identifiers come after the old text, so a receiver that checks the start of the text keeps working. One that compares the whole text would notice the suffix, and that still has to be checked on the receiving side. The comments that quote a complete error text also need to mention the suffix.

A test should pin down the exact text with all three identifiers present, with only some present, and with none. It should also pass a null `oNM` and confirm that `ErrorNotify` is called once, without a suffix, and that no exception leaves `notify`.

@@ -21,7 +21,8 @@
     class OrdersWatch : WatchCb
     {
         /// <summary>
-        /// Prefix for error text, giving messages such as "[OrdersWatch_notify]: Invalid FillSize".
+        /// Prefix for error text, giving messages that start like
+        /// "[OrdersWatch_notify]: Invalid FillSize". OrderReference supplies what follows.
         /// </summary>
         private string _sClassName = "OrdersWatch";
 
@@ -621,9 +622,37 @@
             catch (System.Exception E)
             {
                 // Any parse failure or callback exception ends here with code 0 and the
-                // class-prefixed text, for example "[OrdersWatch_notify]: Invalid FillPrice". The
+                // class-prefixed text followed by the order's identifiers, for example
+                // "[OrdersWatch_notify]: Invalid FillPrice (ClOrdId=A17, ExchOrdNo=2051)". The
                 // message is then not processed further.
-                CGeneral.oINestRespCB.ErrorNotify(0, "[" + this._sClassName + "_notify]: " + E.Message);
+                CGeneral.oINestRespCB.ErrorNotify(0, "[" + this._sClassName + "_notify]: " + E.Message + OrderReference(oNM));
+            }
+        }
+
+        /// <summary>
+        /// Builds the suffix that ties an error to its order, such as
+        /// " (ClOrdId=A17, ExchOrdNo=2051, FillId=9)". Blank identifiers are left out, and the
+        /// result is "" when all of them are blank or the message cannot be read.
+        /// </summary>
+        private string OrderReference(OMNM oNM)
+        {
+            try
+            {
+                string sClOrdId = (oNM.OMgetDataString(64001, 0) ?? "").Trim();
+                string sExchOrdNo = (oNM.OMgetDataString(10303, 0) ?? "").Trim();
+                string sFillId = (oNM.OMgetDataString(10311, 0) ?? "").Trim();
+
+                // Each part starts with ", ", so the first separator is cut off at the end.
+                string sRef = (sClOrdId == "" ? "" : ", ClOrdId=" + sClOrdId)
+                            + (sExchOrdNo == "" ? "" : ", ExchOrdNo=" + sExchOrdNo)
+                            + (sFillId == "" ? "" : ", FillId=" + sFillId);
+                return sRef == "" ? "" : " (" + sRef.Substring(2) + ")";
+            }
+            catch (System.Exception)
+            {
+                // notify calls this while reporting an error, so a failure here must not replace
+                // the original error.
+                return "";
             }
         }
     }
